The order-to-trace-site links can be looked up by their own ID or by ad order, but not by trace site. Code that needs every order link of one site has to build its own filter. Offer that lookup with the same row-count behaviour as the existing list lookup by order.

The table links an ad order to a trace site, yet the list lookup here only goes one way. FindAllByADOrderID answers which sites belong to an order. The reverse question, which orders a site is attached to, has no ready method, so a caller has to filter on TraceSiteID itself and decide on its own whether to use the cache.

I add FindAllByTraceSiteID next to its order counterpart and give it the same shape: an Int64 argument, an EntityList result, the select attribute, and the switch at Meta.Count >= 1000. FindByADOrderID offers another model, since it always queries the database. I don't follow it here, because a small link table is exactly the case the cached list serves, and two list lookups beside each other should behave alike. The cost is that the new method shares the cache's freshness below the threshold, as the order lookup already does. I leave the existing methods untouched, and the header comment has to name the new method among those that follow the row-count rule.

Take three links with order and site pairs 10/7, 11/7 and 10/8. Today FindAllByADOrderID(10) gives the first and third, and nothing comparable gives the links of site 7. With the new method, FindAllByTraceSiteID(7) gives the first two, read from the cached entities because the count is 3. With 999 rows it still searches the cache; with exactly 1000 it runs FindAll against the database.

A test should pin that the filter is on the site and not the order, ideally with an order ID equal to some other row's site ID so that a mixed-up field shows. It should also cover both sides of the 1000-row boundary. An unknown site simply goes through the same filter, with no special case. Whether the table has an index on TraceSiteID still has to be checked, since that decides how well the database branch does on a large table.

@@ -1,9 +1,9 @@
 /*
  * Maps the AssOrderTrace table, which links an ad order to a trace site by their IDs. The ADOrder
  * navigation property loads the order on first read and marks the attempt in Dirtys so it is not
- * repeated. FindByID and FindAllByADOrderID read the entity cache below 1000 rows and the database
- * from 1000 rows on. FindByADOrderID applies the same order filter but always queries the
- * database.
+ * repeated. FindByID, FindAllByADOrderID and FindAllByTraceSiteID read the entity cache below 1000
+ * rows and the database from 1000 rows on. FindByADOrderID applies the same order filter as
+ * FindAllByADOrderID but always queries the database.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,19 @@
                 return FindAll(_.ADOrderID, adorderid);
             else
                 return Meta.Cache.Entities.FindAll(_.ADOrderID, adorderid);
+        }
+
+        /// <summary>根据监测站点ID查找</summary>
+        /// <param name="tracesiteid">监测站点</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<AssOrderTrace> FindAllByTraceSiteID(Int64 tracesiteid)
+        {
+            // The reverse lookup of FindAllByADOrderID, with the same 1000-row switch.
+            if (Meta.Count >= 1000)
+                return FindAll(_.TraceSiteID, tracesiteid);
+            else
+                return Meta.Cache.Entities.FindAll(_.TraceSiteID, tracesiteid);
         }
         #endregion
 
